The margin report discards a reply once the period or filter has changed, but an abandoned request still gets through in two ways. If it fails, its error surfaces although nobody wants that result any more. If the user switches back to the same filter, its late reply can overwrite newer figures. Only the most recent request should decide what the report shows or which error it raises.

The present guard against outdated results is a single comparison after the await: from, to and onlyCompleted are checked against _from, _to and _onlyCompleted, and the method returns when any of them differs. That leaves two holes. The comparison is only reached when GetInsightAsync returns normally, so an exception from a request that no longer matters goes straight out to whoever awaits the load. And the comparison looks at values, not at which request is asking, so two requests with equal values cannot be told apart.

Take the period 2024-05-01 to 2024-05-31 with the filter off, and suppose the user turns the filter on while that request is pending. If the first request then times out, the exception leaves the method today even though onlyCompleted is false and _onlyCompleted is true. With the new code the exception filter sees that mismatch and the method returns quietly, just as it does for an outdated reply. Now suppose the filter goes off, on and off again, giving requests 1, 2 and 3. If reply 1 arrives after reply 3, all three values match and the older figures win. With a number per request, 1 is compared with 3 and the reply is dropped.

I keep the value comparison next to the number instead of replacing it. SetPeriod can change the period without starting a request, since the analytics screen calls it separately from Margins.Table.LoadAsync, and a number taken only when a load starts would not notice that. Raising the number in SetPeriod too would discard a pending reply even when the same period is stored again, which is accepted today. Both conditions sit in one local function, so the failure path and the reply path cannot drift apart.

The catch is deliberately narrow. It carries a when clause, so an error from the current request still propagates with its type and stack intact and can be reported as it is now. One consequence is worth accepting: if two requests with the same values overlap and the newer one fails, the older reply no longer fills the report. That follows from letting the latest request decide, and the error from that request stays the visible outcome. I use a plain increment without locking, because loads are probably started and resumed on the UI thread; that assumption still has to be checked.

Tests should hold several requests open and complete them out of order. A failure of an outdated request must not escape, while a failure of the latest one must. With the filter switched off, on and off, a late first reply must leave the third one's figures in place. A period changed through SetPeriod during a pending load must still cause that reply to be dropped, and a single undisturbed load must fill the table as before.

@@ -23,6 +23,11 @@
     /// </summary>
     private string? _from, _to;
     private bool _onlyCompleted;
+    /// <summary>
+    /// Number of the most recently started request. It tells apart requests that were made with
+    /// the same period and filter.
+    /// </summary>
+    private int _lastRequest;
 
     public MarginsAnalyticsViewModel(ApiService api)
     {
@@ -54,15 +59,30 @@
         // The filter is copied before the await, so the check after the request can compare what
         // was asked for with what is current.
         var onlyCompleted = _onlyCompleted;
-        // When the filter is off, the only_completed pair carries null rather than "false".
-        var d = await _api.GetInsightAsync("margins", new[]
+        var request = ++_lastRequest;
+        // The values are compared as well as the number, because SetPeriod can change the period
+        // without starting a request.
+        bool IsCurrent() => request == _lastRequest
+            && from == _from && to == _to && onlyCompleted == _onlyCompleted;
+
+        JsonElement d;
+        try
         {
-            new KeyValuePair<string, string?>("date_from", from),
-            new KeyValuePair<string, string?>("date_to", to),
-            new KeyValuePair<string, string?>("only_completed", onlyCompleted ? "true" : null),
-        });
-        // The reply for a period or filter that is no longer chosen is dropped.
-        if (from != _from || to != _to || onlyCompleted != _onlyCompleted) return;
+            // When the filter is off, the only_completed pair carries null rather than "false".
+            d = await _api.GetInsightAsync("margins", new[]
+            {
+                new KeyValuePair<string, string?>("date_from", from),
+                new KeyValuePair<string, string?>("date_to", to),
+                new KeyValuePair<string, string?>("only_completed", onlyCompleted ? "true" : null),
+            });
+        }
+        catch (Exception) when (!IsCurrent())
+        {
+            // Nobody waits for this result any more, so its failure is dropped like its reply.
+            return;
+        }
+        // The reply to an older request, or for a period or filter no longer chosen, is dropped.
+        if (!IsCurrent()) return;
 
         var statusNames = new Dictionary<string, string>
         {
